When the loop test screen cannot start, the operator sees only an empty area. A failure while creating the device, reading its information, interpreting its reply or building the view is never explained, and the only way to try again is to reopen the function.

The main area should say what is happening while start-up runs. If start-up fails, it should give the reason and let the operator retry in place, without creating the device a second time if that step already succeeded. A successful start should still end in the same loop test view.

Start-up here runs in steps, and each step can fail without anyone learning of it. The first background task calls WpfFunction_Loaded, which calls CreateDevice. If that throws, the catch takes the exception without even naming it and returns false, and the continuation then stops. Nothing is put into LoopTestMainGrid, so the operator faces an empty area that looks the same as a start still in progress.

The second step is quieter still. The continuation starts MainArea_Loaded in a further task and does not wait for it, so whatever MainArea_Loaded throws stays in that inner task. The surrounding catch with its rethrow looks like handling, but it only sees a failure to start the task. An exception from ReadDeviceInformation therefore has no route to the screen.

The third step is the callback given to CommunicationDevice. When there is no communication error it converts response[7], which throws if the reply holds too few bytes. After that it builds LoopTestView inside DispatchCall, and the constructor may throw as well. Neither case has any handling in the callback, so at best the exception goes to whoever invoked it.

What the operator needs is a small panel in the place where the view will appear. It holds a progress text while start-up runs, or a failure text with the exception message and a Retry button. I put it in LoopTestMainGrid itself, since that is where the view goes, and I build it in code so that the markup needs no matching change. A message box would be simpler, but it would leave the empty area behind once dismissed and would offer no natural place for a retry.

For the exceptions to arrive anywhere, MainArea_Loaded has to run directly in the continuation instead of in a task nobody observes. The continuation already runs off the thread that called UiInit, because it follows a task that does background work, so the extra hop gains nothing. With the direct call, the existing catch becomes useful and the rethrow gives way to showing the failure.

Retry can simply call UiInit again, because that is already the whole start sequence. The catch is CreateDevice: if the device was created and only the reading failed, creating it again is wasteful and possibly harmful. So I remember success in deviceCreated, set only after CreateDevice returns, and WpfFunction_Loaded returns early when it is set. If CreateDevice throws, the flag stays false and a retry attempts the creation again.

That flag needs a defined beginning. OnDtmFunctionInit clears it just before calling UiInit, so each initialisation by the host creates the device as it does now. A direct second call to the public UiInit without a new initialisation would skip the creation, which is exactly what Retry relies on. The function that creates this control uses the parameterless constructor, and that is unaffected. Whether anything else calls UiInit directly still has to be checked, though it is probably only the init path.

Take a case where CreateDevice succeeds and ReadDeviceInformation throws an exception whose message is "timeout". Under the present lines the first task returns true, the inner task fails unobserved and the grid stays empty. Under the new lines the area shows "Connecting to the device...", then "Reading device information...", then "The loop test could not be started." with "timeout" on the next line and a Retry button. Pressing it goes through UiInit again, skips CreateDevice and reads the information once more.

Now take the reply. If response[7] is 10, devRev becomes "0a" and the view is built with it, both before and after. If the reply is an array of only seven bytes, index 7 is out of range and the conversion throws: today no view appears and no reason is given, while the new lines show the failure and return before the view is attempted. I considered falling back to the earlier revision in that case, but a malformed reply is not the same as a reported communication error, and quietly going on with an unconfirmed revision would hide it. A reported communication error keeps its present path: the conversion is skipped and the view is built anyway.

Threads need some care. The progress and failure texts come from background tasks and from the callback, so ShowStartPanel goes through DispatchCall with the same true argument that the view already uses. Inside the dispatched block that builds the view I am already where UI work belongs, so there I call PutStartPanel directly and avoid a nested dispatch. The try has to sit inside that block because I do not want to depend on DispatchCall carrying exceptions back to its caller.

The progress text must never be the reason a start fails. ShowStartPanel therefore swallows an exception from DispatchCall, with a comment saying why. One consequence remains: the first text is dispatched before CreateDevice, so if the call waits for the UI thread, creation begins only once that thread is free. That is probably harmless, because the work is on a background task and the host should not be waiting for the device inside its own initialisation, but it deserves a check in the real frame application.

The panel must never pile up or sit on top of the view. PutStartPanel always takes the previous panel away first, and the successful path takes it away after the LoopTestView constructor returns and before the view goes into the grid. If the constructor throws, the progress panel is replaced by the failure. The Retry button disables itself on the first click, so an impatient double click starts one attempt, not two.

Closing matters too, since a Retry button left behind would invite new messages to a function that is shutting down. I take the panel away in the dispatched block of OnDtmFunctionClose, just before it waits for the message handles. The waiting itself stays as it is. A failure that arrives after this point could still put its text into the control, but by then the hosting window is probably going away, and I prefer not to grow a separate closing state for it.

A test should pin down a few outcomes with a stubbed device. A CreateDevice that throws once must leave the failure text and Retry in the grid, and a retry must call it again. A ReadDeviceInformation that throws once must lead to a retry with CreateDevice called only once in total. A short reply must show the failure, a communication error must still produce the view, and a clean start must end with the view in the grid and no start-up panel beside it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a loop-test view in a WPF function control, passing 10 as the last LoopTestView argument.
- * UiInit creates the device on a background task and, only if that succeeds, starts another task.
- * That task reads device information, sends CommunicationDevice(0, …) and adds the view to
- * LoopTestMainGrid through DispatchCall. OnDtmFunctionClose closes the view and then waits for the
+ * UiInit creates the device on a background task and, only if that succeeds, continues by reading
+ * device information, sending CommunicationDevice(0, …) and adding the view to LoopTestMainGrid
+ * through DispatchCall. Until the view is there, a panel in the same grid shows the progress, or the
+ * failure with a Retry button. OnDtmFunctionClose closes the view and then waits for the
  * pending message handles.
  */
 using System;
@@ -22,6 +23,18 @@
         /// </summary>
         private LoopTestView loopTest;
 
+        private const string StartFailedText = "The loop test could not be started.";
+
+        /// <summary>
+        /// Progress or failure shown in place of the view; null when nothing is shown.
+        /// </summary>
+        private System.Windows.Controls.StackPanel startPanel;
+
+        /// <summary>
+        /// True once CreateDevice has succeeded, so that Retry does not create the device again.
+        /// </summary>
+        private bool deviceCreated;
+
         public WpfLoopTestFunctionRCCT3Output2Control()
         {
             this.InitializeComponent();
@@ -39,11 +52,13 @@
             {
                 try
                 {
+                    ShowStartPanel("Connecting to the device...", null);
                     WpfFunction_Loaded();
                     return true;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    ShowStartPanel(StartFailedText, e);
                     return false;
                 }
             }).ContinueWith((result) =>
@@ -55,13 +70,12 @@
 
                 try
                 {
-                    // MainArea_Loaded runs in its own task; exceptions it throws stay in that task
-                    // and do not reach the catch below.
-                    System.Threading.Tasks.Task.Factory.StartNew(() => MainArea_Loaded());
+                    // Runs in this continuation, so that what it throws reaches the catch below.
+                    MainArea_Loaded();
                 }
                 catch (System.Exception e)
                 {
-                    throw e;
+                    ShowStartPanel(StartFailedText, e);
                 }
             });
         }
@@ -71,7 +85,13 @@
         /// </summary>
         private void WpfFunction_Loaded()
         {
+            if (this.deviceCreated)
+            {
+                return;
+            }
+
             CreateDevice();
+            this.deviceCreated = true;
         }
         
         /// <summary>
@@ -79,6 +99,8 @@
         /// </summary>
         private void MainArea_Loaded()
         {
+            ShowStartPanel("Reading device information...", null);
+
             #region read device common values
 
             string model = "EJX HART7";
@@ -99,20 +121,97 @@
                     // Only a reply without communication error replaces devRev, formatting the
                     // value at index 7 as two lowercase hex digits, e.g. 10 gives "0a"; otherwise
                     // devRev keeps what ReadDeviceInformation gave, and the view is built anyway.
-                    uint iRev = Convert.ToUInt32(response[7]);
-                    devRev = iRev.ToString("x2");
+                    try
+                    {
+                        uint iRev = Convert.ToUInt32(response[7]);
+                        devRev = iRev.ToString("x2");
+                    }
+                    catch (System.Exception e)
+                    {
+                        ShowStartPanel(StartFailedText, e);
+                        return;
+                    }
                 }
                 this.DispatchCall(() =>
                 {
                     // 10 equals the number given to DtmUserInterfaceFunction on
                     // WpfLoopTestRCCT3Output2Function, which creates this control.
-                    loopTest = new LoopTestView(ref mainWindow, model, devTypeId, devRev, 10);
-                    LoopTestMainGrid.Children.Add(loopTest);
+                    try
+                    {
+                        loopTest = new LoopTestView(ref mainWindow, model, devTypeId, devRev, 10);
+                        RemoveStartPanel();
+                        LoopTestMainGrid.Children.Add(loopTest);
+                    }
+                    catch (System.Exception e)
+                    {
+                        PutStartPanel(StartFailedText, e);
+                    }
                 }, true);
             });
         }
 
 
+
+        /// <summary>
+        /// Calls PutStartPanel through DispatchCall, for use from background threads.
+        /// </summary>
+        private void ShowStartPanel(string text, System.Exception failure)
+        {
+            try
+            {
+                this.DispatchCall(() =>
+                {
+                    PutStartPanel(text, failure);
+                }, true);
+            }
+            catch (System.Exception)
+            {
+                // The text only informs; failing to show it must not stop the start itself.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the start panel; a failure that is not null adds its message and a Retry button.
+        /// </summary>
+        private void PutStartPanel(string text, System.Exception failure)
+        {
+            RemoveStartPanel();
+
+            this.startPanel = new System.Windows.Controls.StackPanel();
+            this.startPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            this.startPanel.VerticalAlignment = VerticalAlignment.Center;
+
+            System.Windows.Controls.TextBlock message = new System.Windows.Controls.TextBlock();
+            message.Text = text;
+            message.TextWrapping = TextWrapping.Wrap;
+            this.startPanel.Children.Add(message);
+
+            if (failure != null)
+            {
+                message.Text += Environment.NewLine + failure.Message;
+
+                System.Windows.Controls.Button retryButton = new System.Windows.Controls.Button();
+                retryButton.Content = "Retry";
+                retryButton.Click += (sender, args) =>
+                {
+                    // One click starts one attempt; UiInit then replaces this panel.
+                    retryButton.IsEnabled = false;
+                    UiInit();
+                };
+                this.startPanel.Children.Add(retryButton);
+            }
+
+            LoopTestMainGrid.Children.Add(this.startPanel);
+        }
+
+        private void RemoveStartPanel()
+        {
+            if (this.startPanel != null)
+            {
+                LoopTestMainGrid.Children.Remove(this.startPanel);
+                this.startPanel = null;
+            }
+        }
 
         /// <summary>
         /// please overried, make you control  forcibly closed
@@ -143,6 +242,9 @@
                 //メッセージキューの処理完了待ち
                 this.DispatchCall(() =>
                 {
+                    // No Retry may be left behind once the function is closing.
+                    RemoveStartPanel();
+
                     foreach (var messageHandle in messageHandles)
                     {
                         //ハンドルが完了していなかったら待機
@@ -172,6 +274,8 @@
             base.OnDtmFunctionInit();
             try
             {
+                // A new initialisation creates the device again; only Retry keeps it.
+                this.deviceCreated = false;
                 UiInit();
             }
             catch (Exception)
